A test that wants to watch or silence all the logging on BeusLogs has to assign every block-logging setter by hand, and the delegate it supplies is handed only the Action, with nothing to say which method was called. Forgetting one of the ten leaves that method on whatever behaviour the type has. Tests should be able to cover all ten methods in one step, for one wrapped object or for all instances, and learn which method each call went to. They should also be able to have just the passed Actions run, without the logging around them. Existing setters must keep working as they do.

The shim today works strictly one method at a time. TransientBlockLogsAction takes a FakesDelegates.Action<Action>, uncurries it, and registers it against the wrapped Instance under the name "TransientBlockLogs". The type-wide version registers its delegate under the same name with null in place of the instance. Each of the other block-logging methods is handled by its own setter, so there is no way to say "all of them" in one statement.

That hurts in two common kinds of test. The first wants to record which logging blocks a piece of parser code enters, and in what order. The second does not care about logging at all and only wants the work inside the blocks to happen. Both need ten assignments, and both go quietly wrong if one is missed, because a method without a detour follows the type's Behavior.

The recording case has a further snag. The per-instance delegate receives nothing but the Action, so one shared delegate cannot tell a measurement block from a settings block. The test has to write ten slightly different lambdas, each carrying its own label. Those labels are plain strings and can easily be paired with the wrong property when copied.

I want a combined setter at both levels, EveryLogsMethod, whose delegate receives the name of the called method along with the Action. On the wrapped object its type is FakesDelegates.Action<string, Action>. Under AllInstances the BeusLogs comes first, then the name, then the Action, which keeps the receiver in the leading position that the type-wide setters already use.

The most direct way to build this would be an array of names and a loop calling ShimRuntime.SetShimPublicInstance. I prefer to assign the ten existing properties instead. Each of those already knows its method name, return type and parameter types, and carries the ShimMethod attribute that describes the target. Going through them keeps a single place where each method is registered, and it leaves no question of whether the runtime cares about that attribute.

The cost is that the list of ten appears once per level, and an eleventh method would need a line in each. I accept that, because the new line sits next to a property name the compiler checks. The name string beside it is not checked, so it has to match by eye, and that is exactly the sort of thing a test should pin.

Each single setter expects a delegate without the name, so something has to bind the name in. Two small private overloads called ForMethod do this, one per delegate shape. Each returns a lambda that calls the combined delegate with the method name filled in. The name is a parameter of the helper, so every lambda captures its own value and there is no shared loop variable to worry about.

Null needs care. If a test assigns null to the combined setter, a naive wrapper would still be a real delegate, and it would be registered and then throw a NullReferenceException at the first logging call, far from the mistake. ForMethod therefore returns null when it is given null, so each single setter receives exactly what it would receive if the test had assigned null to it directly. What the shim library then does with null is its own affair, and I leave it alone.

For the second kind of test I add RunActionsOnly at both levels. It assigns a combined delegate that simply invokes the Action it was given. The alternatives on the type do not offer this: running the real code keeps the logging, and the not-implemented behaviour throws. A null Action passed to a logging method will throw under RunActionsOnly, and I leave it so, since hiding it would mask a fault in the code under test.

Take a wrapped object on which a test has assigned only TransientBlockLogsAction, and let the code call TransientBlockLogs(first) and then MeasureBlockLogs(second). Under the present lines the delegate runs once, with first and no name, and the second call falls through to the type's Behavior. With a combined delegate that adds the name to a list and invokes the Action, the list ends as "TransientBlockLogs", "MeasureBlockLogs", and both first and second have run.

Mixing the two styles should be predictable. Because the combined setter goes through the single ones, it registers under the same identities, and the last assignment wins for each method. A test can set EveryLogsMethod and afterwards assign SettingChangesBlockLogsAction to treat that one method specially. In the opposite order the special delegate is replaced. I say this in the comment on SettingChangesBlockLogsAction, which already explains replacement.

Other comments need attention too. The one on TransientBlockLogsAction calls it the last per-instance setter, which stops being true once the combined one follows it. It should say that it is the last setter for a single method and that the combined one reaches only methods that have such a setter. The opening comment counts the setters and says each hands its delegate to ShimRuntime, so it has to account for one that works through the others. The AllInstances summary gains a sentence about where the name comes in the delegate's arguments.

Nothing about the existing properties changes: their names, delegate types and registrations stay put, so a test that assigns TransientBlockLogsAction at either level gets what it gets now. The additions are only new members on ShimBeusLogs and on its AllInstances class. The three-argument FakesDelegates.Action comes from the same family the file already uses with one and two arguments.

A test should open a ShimsContext, set the combined delegate on one wrapped object, call all ten methods, and check that each reported name equals the method called and that the Action handed over is the same object. The same check belongs at the AllInstances level with two objects, confirming the right BeusLogs arrives with each call. A third case should cover RunActionsOnly by counting that each Action runs exactly once, and a fourth should assign a single setter after the combined one and see that only that method is taken over.

@@ -1,6 +1,7 @@
 /*
  * Redirects calls on BeusLogs, the parser's logging component, to delegates that a test supplies,
- * with one setter per block-logging method plus one for the constructor. Each setter hands its
+ * with one setter per block-logging method, one that covers those ten methods together, and one for
+ * the constructor. The combined setter assigns the single-method ones, and each of the rest hands its
  * delegate to ShimRuntime along with the target type, method name, return type and parameter
  * types, which together identify the method to replace. Instance-level setters bind the detour to
  * the one wrapped object. The AllInstances setters and the constructor setter pass null instead,
@@ -87,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a delegate that covers every logging method to the one named, so that it fits
+        /// that method's own per-instance setter and reports the name on each call.
+        /// </summary>
+        private static FakesDelegates.Action<Action> ForMethod(FakesDelegates.Action<string, Action> every, string methodName)
+        {
+            // Wrapping null would register a detour that fails only once the method is called, so
+            // null is handed to the setter unchanged.
+            if (every == null)
+            {
+                return null;
+            }
+
+            return action => every(methodName, action);
+        }
+
+        /// <summary>
+        /// Does the same for the AllInstances setters, whose delegates also take the receiver.
+        /// </summary>
+        private static FakesDelegates.Action<BeusLogs, Action> ForMethod(FakesDelegates.Action<BeusLogs, string, Action> every, string methodName)
+        {
+            if (every == null)
+            {
+                return null;
+            }
+
+            return (logs, action) => every(logs, methodName, action);
+        }
+
         #region Properties
         /// <summary>
         /// The test's delegate receives just the Action argument that EnumerationsLogs was called
@@ -151,7 +181,8 @@
 
         /// <summary>
         /// Setting this property again replaces the earlier delegate for this instance, because
-        /// each setter registers under the same method identity.
+        /// each setter registers under the same method identity. EveryLogsMethod registers under it
+        /// too, so whichever of the two is assigned last is the one in effect.
         /// </summary>
         public FakesDelegates.Action<Action> SettingChangesBlockLogsAction
         {
@@ -190,7 +221,8 @@
         }
 
         /// <summary>
-        /// This is the last per-instance setter. Any BeusLogs method without a property here cannot
+        /// This is the last setter for a single method, and EveryLogsMethod below reaches only the
+        /// methods that have one. Any BeusLogs method without a property here cannot
         /// be detoured through this shim and follows the type's Behavior.
         /// </summary>
         public FakesDelegates.Action<Action> TransientBlockLogsAction
@@ -201,12 +233,45 @@
                 ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<BeusLogs, Action>(value), typeof(BeusLogs), Instance, "TransientBlockLogs", typeof(void), new[] { typeof(Action) });
             }
         }
+
+        /// <summary>
+        /// Detours all ten logging methods of the wrapped object to one delegate, which receives
+        /// the name of the BeusLogs method that was called and the Action passed to it. Assign a
+        /// single-method property afterwards to treat that method differently.
+        /// </summary>
+        public FakesDelegates.Action<string, Action> EveryLogsMethod
+        {
+            set
+            {
+                // Going through the properties keeps each method registered in one place only.
+                EnumerationsLogsAction = ForMethod(value, "EnumerationsLogs");
+                FastTrendBlockLogsAction = ForMethod(value, "FastTrendBlockLogs");
+                LaunchesBlockLogsAction = ForMethod(value, "LaunchesBlockLogs");
+                MeasureBlockLogsAction = ForMethod(value, "MeasureBlockLogs");
+                MixedBlockLogsAction = ForMethod(value, "MixedBlockLogs");
+                SettingChangesBlockLogsAction = ForMethod(value, "SettingChangesBlockLogs");
+                SettingsBlockLogsAction = ForMethod(value, "SettingsBlockLogs");
+                StatesBlockLogsAction = ForMethod(value, "StatesBlockLogs");
+                SystemMessageBlockLogsAction = ForMethod(value, "SystemMessageBlockLogs");
+                TransientBlockLogsAction = ForMethod(value, "TransientBlockLogs");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Makes every logging method of the wrapped object invoke the Action it is given and do
+        /// nothing else, for tests that need the work inside the blocks but not the logging.
+        /// </summary>
+        public void RunActionsOnly()
+        {
+            EveryLogsMethod = (methodName, action) => action();
+        }
 
         /// <summary>
         /// These are the type-wide counterparts of the properties above. Each delegate also
         /// receives the BeusLogs the call was made on, so one delegate can serve every instance and
-        /// still tell them apart.
+        /// still tell them apart. EveryLogsMethod passes the method name as well, between that
+        /// object and the Action.
         /// </summary>
         public static class AllInstances
         {
@@ -309,6 +374,36 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(BeusLogs), null, "TransientBlockLogs", typeof(void), new[] { typeof(Action) });
                 }
             }
+
+            /// <summary>
+            /// Detours all ten logging methods of every BeusLogs to one delegate, which receives
+            /// the object, the name of the method that was called and the Action passed to it.
+            /// </summary>
+            public static FakesDelegates.Action<BeusLogs, string, Action> EveryLogsMethod
+            {
+                set
+                {
+                    EnumerationsLogsAction = ForMethod(value, "EnumerationsLogs");
+                    FastTrendBlockLogsAction = ForMethod(value, "FastTrendBlockLogs");
+                    LaunchesBlockLogsAction = ForMethod(value, "LaunchesBlockLogs");
+                    MeasureBlockLogsAction = ForMethod(value, "MeasureBlockLogs");
+                    MixedBlockLogsAction = ForMethod(value, "MixedBlockLogs");
+                    SettingChangesBlockLogsAction = ForMethod(value, "SettingChangesBlockLogs");
+                    SettingsBlockLogsAction = ForMethod(value, "SettingsBlockLogs");
+                    StatesBlockLogsAction = ForMethod(value, "StatesBlockLogs");
+                    SystemMessageBlockLogsAction = ForMethod(value, "SystemMessageBlockLogs");
+                    TransientBlockLogsAction = ForMethod(value, "TransientBlockLogs");
+                }
+            }
+
+            /// <summary>
+            /// Makes every logging method of every BeusLogs invoke the Action it is given and do
+            /// nothing else, including on objects the code under test creates for itself.
+            /// </summary>
+            public static void RunActionsOnly()
+            {
+                EveryLogsMethod = (logs, methodName, action) => action();
+            }
         }
     }
 }
